Enemies that use the no-animation attack state stand frozen for the whole transition delay. They keep whatever heading they had when they entered, even as the player walks around them, and they stay in the attack state until the delay runs out even if the player has already left attack range. The stats already carry a rotation speed and an attack range, but this state ignores both. While it waits, the enemy should turn to face the player on the horizontal plane. If the player moves out of attack range, the state should hand over to the next state at once instead of waiting for the deadline.

Today the state does one thing. EnterState stores a deadline of Time.time plus _transitionTimeDelay. OnUpdate compares `_transitionTime < Time.time` and, once that holds, asks _enemyStateMachine to change to _nextState on every update. Initialize already copies the enemy transform, the player transform, the rotation speed and the attack range into fields, but OnUpdate never reads any of them. The enemy therefore keeps its entry heading and ignores where the player is for the whole window. That is the gap: the data to make the state react to the player is already gathered and then dropped.

I want two behaviours inside the wait. First, the enemy turns toward the player on the horizontal plane, at a rate taken from _rotationSpeed. Second, the state leaves early when the player's horizontal distance exceeds _attackRange. The deadline check stays exactly as it is, strict comparison included. The only change to the transition is that it now fires on the deadline or on the player leaving range. ChangeState is still requested on every qualifying update, as before.

For the turn I compute a flat offset, player position minus enemy position with y zeroed, and use Quaternion.LookRotation on it. I have to choose how _rotationSpeed is read. The code itself points to two options: Quaternion.RotateTowards with degrees per second, or Quaternion.Slerp with `_rotationSpeed * Time.deltaTime` as the blend factor. The stat is probably tuned as the small factor that chase-style states usually feed into Slerp, but that still has to be checked against the other states. Slerp is the safer choice across both readings. If the value is small, say 5, the enemy eases round. If it is large, say 180, the factor clamps at one and the enemy simply snaps to face the player, which is harmless. RotateTowards with a value of 5 would mean five degrees per second, and the enemy would hardly move. So I go with Slerp.

The range check reuses the same flat offset and compares squared lengths, `toPlayer.sqrMagnitude > _attackRange * _attackRange`, so there is no square root. Measuring horizontally matches the facing logic and stops a height difference, such as a player on a ledge, from throwing the enemy out of its attack. I split the work into three small private helpers: one for the offset, one for facing, one for the range test. This keeps OnUpdate readable and computes the offset once per frame.

There are several edge cases. When the player stands almost exactly on the enemy, the flat offset is near zero and LookRotation has no usable direction. I skip the turn below a small squared distance, held in a private constant. A stat block with an attack range of zero would otherwise force an immediate exit on the first update. I treat a non-positive range as "no range given" and let only the deadline apply. If the player object is destroyed mid-window, the Unity null check on _playerTransform skips both facing and range, and the state falls back to the plain deadline. This matters because the player can die while an enemy is holding its attack.

A worked example with the delay of 1.5 from the existing comment: entering at 10 gives a deadline of 11.5. Now take an attack range of 2.5 and a player four units away horizontally. Today the enemy holds still and the change is requested on the first update after 11.5. Under the new lines, 16 is greater than 6.25, so the change is requested on the very first update, for instance at 10.02. With the player two units away, 4 is below 6.25, so nothing changes until after 11.5, as before, but the enemy now turns toward the player meanwhile. With a rotation speed of 5 and a frame of 0.02 seconds, the blend factor is 0.1, so each frame closes a tenth of the remaining angle.

Around the code, the header comment must now mention the facing and the early exit, since it currently says the only trigger is the deadline. The comment inside OnUpdate must name both triggers. Nothing public changes: Initialize, EnterState, ExitState and the animation hooks keep their signatures. The mini boss body that builds this state through the generic State helper keeps working without changes. Because the asset is a ScriptableObject whose fields hold one enemy at a time, the helpers read the same per-Initialize fields as everything else, so they add no new sharing problem.

I leave _transition, _isAttacking, _attackSpeed and the Attack hash alone. They belong to attack cadence and animation, and this state deliberately has none. Wiring them up would be a separate change with its own questions.

A test should pin down the following. With the player inside range, the change is requested only after the deadline. With the player outside a positive range, it is requested on the first update. A range of zero never causes an early exit. A destroyed player leaves the deadline behaviour intact. After several updates the enemy's forward vector, flattened, points closer to the player than it did on entry, and with the player directly on top of the enemy its rotation does not change.

@@ -1,8 +1,10 @@
 /*
  * An attack state asset for enemies that have no attack animation. Initialize must be called
- * before EnterState, which sets a deadline TransitionTimeDelay seconds ahead. Once that deadline
- * has passed, each update asks the state machine to change to the state given at Initialize. The
- * animation event hooks do nothing here.
+ * before EnterState, which sets a deadline TransitionTimeDelay seconds ahead. While waiting, the
+ * enemy turns on the horizontal plane to face the player at RotationSpeed. Once that deadline has
+ * passed, or as soon as the player is farther away than a positive AttackRange, each update asks
+ * the state machine to change to the state given at Initialize. The animation event hooks do
+ * nothing here.
  */
 using VALLATRO.Enemy;
 using UnityEngine;
@@ -32,6 +34,10 @@
         private float _transitionTime;
     
         private float _transitionTimeDelay;
+
+        // Below this squared horizontal distance the player counts as standing on the enemy and no
+        // facing direction is taken.
+        private const float MinFacingSqrDistance = 0.0001f;
     
         /// <summary>
         /// The fields hold one enemy's references and stat values at a time; another Initialize
@@ -61,9 +67,17 @@
 
         public override void OnUpdate()
         {
-            // The check is strict, and ChangeState is requested on every update that runs past the
-            // deadline.
-            if (_transitionTime < Time.time)
+            bool playerLeftRange = false;
+            if (_playerTransform != null)
+            {
+                Vector3 toPlayer = FlatOffsetToPlayer();
+                FacePlayer(toPlayer);
+                playerLeftRange = IsBeyondAttackRange(toPlayer);
+            }
+
+            // The deadline check is strict, and ChangeState is requested on every update that runs
+            // past the deadline or finds the player out of range.
+            if (_transitionTime < Time.time || playerLeftRange)
             {
                 _enemyStateMachine.ChangeState(_nextState);
             }
@@ -75,6 +89,35 @@
             _transition = false;
         }
 
+        private Vector3 FlatOffsetToPlayer()
+        {
+            Vector3 toPlayer = _playerTransform.position - _enemyTransform.position;
+            toPlayer.y = 0f;
+            return toPlayer;
+        }
+
+        private void FacePlayer(Vector3 toPlayer)
+        {
+            if (toPlayer.sqrMagnitude < MinFacingSqrDistance)
+            {
+                return;
+            }
+
+            Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
+            _enemyTransform.rotation = Quaternion.Slerp(_enemyTransform.rotation, targetRotation, _rotationSpeed * Time.deltaTime);
+        }
+
+        private bool IsBeyondAttackRange(Vector3 toPlayer)
+        {
+            // A range of zero or less means the stats give no range, so only the deadline applies.
+            if (_attackRange <= 0f)
+            {
+                return false;
+            }
+
+            return toPlayer.sqrMagnitude > _attackRange * _attackRange;
+        }
+
         public override void StartAnimationEvent()
         {
         }
